When an HMI output cannot be wired to a filter input because the types do not fit, the user only reads "Incompatible data types". Nothing says which types clash, or whether the cause is the conditional or optional form, the array rank or the conversion. The refusal for an uninstantiated input does not give its type, and the exception from a failed connection does not say which output it concerns. These messages should carry those details, so a designer can see what to fix. Which connections are accepted must not change, and the existing wording should remain as the start of the two port messages.

The type check in CanConnectWith asks three separate questions in one condition. It compares IsNillable of the derived type with that of the output, then ArrayRank of the two, and then asks ConversionModeHelper whether the output's converter can produce the derived type. If any of them fails, the caller gets the same fixed text, "Incompatible data types". At that moment the code knows which question failed and holds all the types involved, and it discards that knowledge.

This matters more here than in an ordinary type check, because the type being tested is not the one the user sees on the filter input. The check works on what findPortTypeForInput returns, and that can differ from the input's declared type, since it also follows the form of the output. A designer looking at a Real input has no way to guess that the editor is in fact testing for an array of Real. A helpful message therefore has to name three types: the output's, the input's, and the one derived from both.

Take an output called outText that delivers an array of String, an input of type Real, and a converter that cannot turn text into numbers. Today CanConnectWith returns false with "Incompatible data types", and ConnectWith throws "Unable to connect HMI output port. Incompatible data types.". Neither text mentions text, numbers, arrays or outText.

With the new lines, and assuming the types print as StringArray, RealArray and Real, CanConnectWith still returns false, but the message reads "Incompatible data types: output of type StringArray cannot be converted to RealArray required by input of type Real". ConnectWith throws "Unable to connect HMI output port 'outText'." followed by that same explanation and a closing full stop. The user can now see that the conversion is the obstacle.

I move the three questions into a private method, describeTypeConflict, which returns null if the types fit and an explanation otherwise. The decision and its explanation then come from the same branch and cannot drift apart. The alternative is to leave the combined condition alone and work out the reason afterwards inside its body, but that would write every comparison twice, and a later adjustment to one copy could make the message lie.

The order of the questions stays nullability, then rank, then conversion, with each asked only if the earlier ones passed. That is how the present condition behaves, because its parts are joined by a short-circuiting or. CanConvertTo is therefore still called in exactly the cases where it is called today and with the same arguments, so the set of accepted ports is identical. Only the text of a refusal differs.

The nullability case needs a little more than a type name. IsNillable is a plain yes or no, while an output can be conditional or optional, and those are the words a designer would recognise. A small helper, describeNillability, turns a type into one of them. It looks at the conditional form first, which agrees with findPortTypeForInput letting conditional win over optional. It falls back to "nillable" or "not nillable" when neither form applies, so it always has an answer.

I expect the conversion to be the reason that users actually meet. The derived type is built to follow the output's form, so a mismatch in nullability or rank is probably rare. I still give both their own text, because the code already treats them as possible, and a rare refusal with a vague message is the hardest one to understand. Folding them into a generic remainder would save only a few lines.

The refusal for an uninstantiated input has a smaller version of the same gap. The branch has just read port.DataType.IsGeneric, yet the message does not say what that type is. I put the type in parentheses after the present sentence, so the user can see which generic type is still open. The other refusals visible near these places, such as the one about an encrypted module, are not about types, and I leave their wording as it is.

Translation shapes how I build the texts. The existing sentences go through Translator.Tr as whole strings, so they probably serve as lookup keys. I keep "Incompatible data types" and the uninstantiated sentence exactly as they are inside Tr and attach the details outside, which lets existing translations keep working. The new explanations are complete format strings, not glued fragments, so a translator can reorder them. Until they are translated, Tr presumably hands back the source text, and that is worth a check.

The exception in ConnectWith is the other place where information is lost. It says that an HMI output port could not be connected, but a form can hold many outputs. The wrapped output is at hand, so I put controlOutput.Name in quotes into the message. The exception type stays InvalidOperationException, and the check's message still follows. That message gets its full stop from the surrounding format, so none of my explanations ends with one.

The signature of CanConnectWith does not change, and an accepted port still receives string.Empty. BaseControlGlobalParameter calls it with an out errorMessage and then asks for the resulting data type, and that continues to compile and to branch the same way. It probably passes the text on to the user, which is where the extra detail pays off. Code comparing a refusal with the exact old sentence would notice the difference; I think that unlikely for a translated string, but a search for it is cheap.

One assumption remains: the messages rely on PinDataType printing itself in a readable way, since string.Format calls its ToString. A type describing filter pins probably does so, but I want to confirm it before relying on the result. If it printed only a class name, the text would be clumsy, yet the decision to accept or refuse would still be right. The formatting runs only on a refusal, so an accepted port pays nothing for it.

A test should pin down the conversion case first: an array output against a scalar input with no usable conversion must be refused, and the message must begin with the old sentence and contain all three types. A second should connect the same pair through ConnectWith and look for the output's name in the exception. A third should offer a generic input and expect its type in parentheses. Finally, a compatible pair must still be accepted with an empty message, which guards against the explanation ever turning into a refusal of its own.

@@ -1,6 +1,7 @@
 /*
  * Lets an HMI control output act as a global parameter connector that can be wired to a filter
- * instance input. CanConnectWith rejects unsuitable ports. findPortTypeForInput derives the
+ * instance input. CanConnectWith rejects unsuitable ports and, when the data types do not fit,
+ * says which types clash and which requirement failed. findPortTypeForInput derives the
  * matching port type from the input's core type and the output's array rank and conditional or
  * optional form. ConnectWith checks again, asks the output for a port of that type, and has the
  * port's program connect the two.
@@ -37,6 +38,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure; the cast to GarmetraTypedInput relies on
         /// every FilterInstanceInput being one.
+        /// A refusal caused by data types names the types involved, so that the user can tell what
+        /// to change. The message never ends with a full stop; ConnectWith adds its own.
         /// </summary>
         public bool CanConnectWith(Port port, out string errorMessage)
         {
@@ -61,7 +64,9 @@
             }
             else if (port.DataType.IsGeneric)
             {
-                errorMessage = ZENLEVIO.Common.Translator.Tr("Cannot connect with uninstantiated filter instance input");
+                errorMessage = string.Format("{0} ({1})",
+                    ZENLEVIO.Common.Translator.Tr("Cannot connect with uninstantiated filter instance input"),
+                    port.DataType);
                 return false;
             }
             else if (port.ParentModule.IsEncrypted)
@@ -69,14 +74,12 @@
                 errorMessage = ZENLEVIO.Common.Translator.Tr("Cannot connect with filter in encrypted module");
                 return false;
             }
-            // The derived type must match the output in nullability and array rank, and the
-            // output's converter must be able to convert to it.
-            var type = findPortTypeForInput(port.DataType);
-            if (type.IsNillable != controlOutput.DataType.IsNillable
-                || type.ArrayRank != controlOutput.DataType.ArrayRank
-                || !ConversionModeHelper.CanConvertTo(controlOutput.Converter, type.ToGarmetraType()))
-            {
-                errorMessage = ZENLEVIO.Common.Translator.Tr("Incompatible data types");
+            string typeConflict = describeTypeConflict(port.DataType);
+            if (typeConflict != null)
+            {
+                errorMessage = string.Format("{0}: {1}",
+                    ZENLEVIO.Common.Translator.Tr("Incompatible data types"),
+                    typeConflict);
                 return false;
             }
             errorMessage = string.Empty;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException carrying the check's message when the port is refused.
+        /// Throws InvalidOperationException when the port is refused; its message names the output
+        /// and carries the check's message.
         /// The connection is made by the program that owns the control-side port, control port
         /// first and filter input second.
         /// </summary>
@@ -117,7 +121,10 @@
             string errorMessage;
             if (!CanConnectWith(port, out errorMessage))
             {
-                throw new InvalidOperationException(string.Format("Unable to connect HMI output port. {0}.", errorMessage));
+                throw new InvalidOperationException(string.Format(
+                    "Unable to connect HMI output port '{0}'. {1}.",
+                    controlOutput.Name,
+                    errorMessage));
             }
             var newControlPort = findPortTypeForInput(port.DataType);
             var controlInput = controlOutput.GetPort(newControlPort);
@@ -142,5 +149,63 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Checks the type derived for the given input against the output and explains the first
+        /// requirement that fails. Returns null when the types fit.
+        /// The derived type must match the output in nullability and array rank, and the output's
+        /// converter must be able to convert to it.
+        /// </summary>
+        private string describeTypeConflict(PinDataType inputType)
+        {
+            var outputType = controlOutput.DataType;
+            var requiredType = findPortTypeForInput(inputType);
+
+            if (requiredType.IsNillable != outputType.IsNillable)
+            {
+                return string.Format(
+                    ZENLEVIO.Common.Translator.Tr("output of type {0} is {1}, but input of type {2} requires {3}, which is {4}"),
+                    outputType,
+                    describeNillability(outputType),
+                    inputType,
+                    requiredType,
+                    describeNillability(requiredType));
+            }
+            if (requiredType.ArrayRank != outputType.ArrayRank)
+            {
+                return string.Format(
+                    ZENLEVIO.Common.Translator.Tr("output of type {0} has array rank {1}, but input of type {2} requires {3} of array rank {4}"),
+                    outputType,
+                    outputType.ArrayRank,
+                    inputType,
+                    requiredType,
+                    requiredType.ArrayRank);
+            }
+            if (!ConversionModeHelper.CanConvertTo(controlOutput.Converter, requiredType.ToGarmetraType()))
+            {
+                return string.Format(
+                    ZENLEVIO.Common.Translator.Tr("output of type {0} cannot be converted to {1} required by input of type {2}"),
+                    outputType,
+                    requiredType,
+                    inputType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the nillable form of a type for messages. Conditional is looked at first, as in
+        /// findPortTypeForInput.
+        /// </summary>
+        private static string describeNillability(PinDataType type)
+        {
+            if (type.IsConditional)
+                return ZENLEVIO.Common.Translator.Tr("conditional");
+            if (type.IsOptional)
+                return ZENLEVIO.Common.Translator.Tr("optional");
+
+            return type.IsNillable
+                ? ZENLEVIO.Common.Translator.Tr("nillable")
+                : ZENLEVIO.Common.Translator.Tr("not nillable");
+        }
     }
 }
